When several ribbons are merged into one, the help button belongs to the first that brings a help command. Taking that ribbon out again leaves the button empty, even if another merged ribbon has a help command of its own. The button can also lose its command when the departing ribbon merely shares the same command instance with the host or with a ribbon that remains.

Help should stay available while any merged ribbon offers it, passing to the next in merge order. Unmerging should only take away a command which that ribbon actually supplied.

`Merge` fills `HelpButtonCommand` only when it is null and the incoming ribbon has one, so the first ribbon with a help command wins and later ones are passed over. `Unmerge` compares the current command with the departing ribbon's command and sets the property to null when they match. Nothing in that branch asks whether another merged ribbon could take over, so a help command that was passed over at merge time is never considered again.

Take ribbon A with command helpA and ribbon B with command helpB, merged in that order into a ribbon with no help command. The button shows helpA. Unmerging A today finds helpA equal to helpA and assigns null, so the button is empty although B is still merged. With the new lines A is the recorded source, the merged list is walked, A is skipped, and B's helpB goes onto the button.

The second weakness is that the comparison looks at the command and not at who brought it. Commands can also be fetched by name from the framework's command manager, so two ribbons probably can hold the same instance. If the host sets `HelpButtonCommand` to helpH itself and merges a ribbon that also carries helpH, `Merge` assigns nothing, yet `Unmerge` sees equal references and clears the host's own command. The same happens when A supplies a command, B shares it, and B leaves first. Just adding a fallback search to the existing condition would not cure the host case, because the host's command is not in any merged ribbon's keeping.

So I want to remember which ribbon supplied the command. A private `_helpButtonSource` is set where `Merge` assigns the command and stays null while the host's own command is in use. `Unmerge` touches the button only when the departing ribbon is that source. In the helpH example the source is null, so the host keeps helpH. In the shared A and B example, unmerging B leaves the button alone, and unmerging A afterwards empties it.

I keep the reference comparison as a second condition, because the property has a public setter. If the host replaces helpA with its own command after the merge, the comparison fails and that command survives, as it does now. If the host sets the property to null after the merge, the button was blanked on purpose, and an explicit null check prevents a handover from filling it. In both cases the source is forgotten, since it no longer describes anything on the button. One case stays undecidable: a host that assigns the very instance the source supplied looks no different from the merge having done it, and the command still goes with the ribbon, as today.

For the successor, the list of merged ribbons is already documented as being in merge order, so the first other entry with a help command matches the rule `Merge` follows. The departing ribbon is still in that list while the handover runs, so it has to be skipped by reference. I prefer that to reordering `Unmerge`, because the assignment then stays ahead of `EndUpdate` and a subclass that batches its updates, as `DxRibbon` probably does, gets the change with the rest. The property is also assigned once, with its final value, so an overriding setter never sees a passing null.

No signature changes. `ProjectManagerGuiModule` merges its module ribbon into the face's ribbon and later unmerges it, and that code needs no alteration. The comment in `Merge` saying that later ribbons never replace the command needs qualifying, and the property deserves a summary, since its value can now move from one merged ribbon to another.

A test should pin the A and B handover, then unmerge B too and expect null. It should also cover three ribbons where the middle one has no help command, the host that shares an instance with a merged ribbon, the shared instance when the non-supplier leaves first, and a host that replaces or blanks the command between merging and unmerging.

@@ -35,6 +35,12 @@
         /// </summary>
         List<Ribbon> _mergedRibbons;
 
+        /// <summary>
+        /// The merged ribbon that supplied the current help command. Null when no merged ribbon
+        /// did, which includes a help command set directly on this ribbon.
+        /// </summary>
+        Ribbon _helpButtonSource;
+
         protected Ribbon(IAppFramework appFramework)
         {
             AppFramework = appFramework;
@@ -55,11 +61,12 @@
             Tabs.Merge(ribbon.Tabs);
             ApplicationMenu.Merge(ribbon.ApplicationMenu);
             QuickAccessToolbar.Merge(ribbon.QuickAccessToolbar);
-            // The first merged ribbon that brings a help command supplies it. Later ones never
-            // replace it.
+            // The first merged ribbon that brings a help command supplies it. Later ones do not
+            // replace it, but may take over when the supplier is unmerged.
             if (HelpButtonCommand == null && ribbon.HelpButtonCommand != null)
             {
                 HelpButtonCommand = ribbon.HelpButtonCommand;
+                _helpButtonSource = ribbon;
             }
 
             EndUpdate();
@@ -75,11 +82,19 @@
             TabCategories.Unmerge(ribbon.TabCategories);
             ApplicationMenu.Unmerge(ribbon.ApplicationMenu);
             QuickAccessToolbar.Unmerge(ribbon.QuickAccessToolbar);
-            // This is a reference comparison, so the help command is cleared only when it is the
-            // same instance this ribbon brought in.
-            if (HelpButtonCommand == ribbon.HelpButtonCommand)
-            {
-                HelpButtonCommand = null;
+            // Only the ribbon that supplied the help command takes it away again.
+            if (_helpButtonSource == ribbon)
+            {
+                // This is a reference comparison. A command that was replaced or cleared since the
+                // merge is left as it is.
+                if (HelpButtonCommand != null && HelpButtonCommand == ribbon.HelpButtonCommand)
+                {
+                    HandOverHelpButton(ribbon);
+                }
+                else
+                {
+                    _helpButtonSource = null;
+                }
             }
 
             EndUpdate();
@@ -165,6 +180,25 @@
             return Tabs.CreateTab(command.RibbonTabName);
         }
 
+        void HandOverHelpButton(Ribbon leaving)
+        {
+            ICommand next = null;
+            _helpButtonSource = null;
+
+            foreach (var candidate in _mergedRibbons)
+            {
+                // The leaving ribbon is still in the list at this point.
+                if (candidate != leaving && candidate.HelpButtonCommand != null)
+                {
+                    next = candidate.HelpButtonCommand;
+                    _helpButtonSource = candidate;
+                    break;
+                }
+            }
+
+            HelpButtonCommand = next;
+        }
+
         public IAppFramework AppFramework { get; private set; }
 
         public RibbonTabCollection Tabs { get; protected set; }
@@ -177,6 +211,10 @@
 
         public abstract RibbonQuickAccessToolbar QuickAccessToolbar { get; }
 
+        /// <summary>
+        /// The command behind the help button. When none is set here, the first merged ribbon that
+        /// has one supplies it, and the next in merge order takes over when that ribbon is unmerged.
+        /// </summary>
         public virtual ICommand HelpButtonCommand { get; set; }
 
         protected internal abstract RibbonTab CreateTab(RibbonTabCollection owner, UIName name, int order);
